When this migration cannot be applied or rolled back because of existing data, the operator gets little help. Repeated invoice numbers only surface when the unique index is built, after the schema work has begun. On rollback, a counter too large for INT fails during narrowing, with nothing to say which outlet is responsible.

Both directions should stop before changing anything in these two cases. The error should state how many invoice numbers or series are in the way and name the first few, so the data can be corrected in one pass. Databases without such data must migrate exactly as before.

The comments in this migration already admit two ways it can fail on real data. Going up, creating UX_Invoices_InvoiceNumber fails if duplicate invoice numbers exist. Going down, narrowing fails if a stored counter exceeds 2147483647. Both are correct refusals, because neither step can be done safely with such data. What is missing is a usable account of why the migration stopped and which rows have to be corrected before trying again.

The cause is ordering. The upward batch begins by declaring @DefaultConstraintName and going straight into the counter columns, and the invoice index comes later. The downward batch begins by dropping IX_TableOrders_Token and only narrows the counters at its end. Every Sql call runs inside the migration's transaction, so a failure should not leave half the work behind. The operator still waits for work that is then thrown away, and is left with whatever the engine says about the statement that happened to fail.

That engine message is thin. For a unique index SQL Server reports one duplicate key value, so someone with several repeated numbers finds them one attempt at a time. For a narrowing ALTER COLUMN it reports an arithmetic overflow and names no row at all. A count plus a short sample answers both questions: how big the cleanup is, and where to start. Five entries is enough to recognise a pattern without turning the error into a report.

I could repair the data instead, by renumbering repeated invoices or capping large counters. I don't want that. An invoice number has probably been printed and handed to a customer, and a capped counter would no longer describe the series it belongs to. A person has to make those decisions, so the migration should refuse and explain.

I also considered a separate Sql call for each check. Keeping the check at the top of the batch it protects is better, because THROW ends that batch. If somebody runs a generated script and their tool carries on after an error, the schema statements behind the check are still skipped. A separate batch would lose that. It also means the number of batches stays the same, and only the two opening sections have to grow.

Take two invoices numbered INV-000007 and three numbered INV-000012, with no unique index in place. Today the batch starts on the counters and fails later, when it tries to build the index. With the check it stops at once with error 51006: "Invoice numbers must be unique before this migration can run. Repeated numbers: 2. First ones: INV-000007 (2 invoices), INV-000012 (3 invoices)." The count is of distinct repeated numbers, and the figure in brackets is how many invoices share each one.

The upward check must not be stricter than the migration itself. The batch renames an existing unique IX index rather than rebuilding it, and a UX index that is already present is left alone. In either case no uniqueness test happens today. If that existing index were filtered, for instance to ignore NULL, the table could hold repeated NULLs and still migrate. So I only look for repeats when neither a UX index nor a unique IX index exists, which is exactly when the batch has to build the index. In that situation repeated NULLs really would block it, since SQL Server treats them as equal in a unique index, and the message shows them as (null).

For the way down, suppose outlet 4 has an invoice counter of 2147483648 and a KOT counter of 12. Today the indexes are dropped first and the narrowing then fails without naming the outlet. With the check, error 51007 says that one series is affected and gives "outlet 4 (invoice 2147483648, KOT 12)". A counter of exactly 2147483647 fits in INT, so the comparison has to be strictly greater than, and that database rolls back as it does now. Either counter alone is enough to stop the rollback, and I print both so the reader can tell which one is at fault.

Building the list needs some care about server versions and session settings. STRING_AGG would be the neatest tool, but it needs SQL Server 2017, and I don't want a diagnostic to raise the minimum version. FOR XML PATH with an empty element name works on older servers. I leave out the variant that reads the result back through an XML method, because that one requires QUOTED_IDENTIFIER to be on, and command-line tools may have it off. The price is that an ampersand in an invoice number appears as an entity in the message, which is acceptable. THROW treats the percent sign as reserved, so I double it in invoice numbers.

These checks take no lasting locks. If the application is still writing while the migration runs, a repeated number or an oversized counter could appear between the check and the later statement, and the engine's own error would come up as it does today. Locking the invoice table for the whole migration only to get a better message is not worthwhile. The rollback can also create a unique IX index when neither index name exists. That needs someone to have removed the index by hand, so I leave that path alone.

Nothing changes for a database with clean data beyond the cost of reading the two tables. The upsert procedure's text is reused by a later migration when it rolls back, and I have no reason to touch it. The numbers 51006 and 51007 are meant for whoever runs the migration, but it still has to be checked that no application code gives them another meaning. The header and the comments on both directions need to mention the checks, since they currently describe Up as starting with the widening and both failures as something left to the engine.

A test against a real SQL Server database should pin down four things. Repeated numbers without a unique index raise 51006, with the right count and at most five entries, and the counter columns are still INT afterwards. A unique IX index that is already there goes through to the rename without a check. A counter of 2147483648 raises 51007 on the way down and leaves IX_TableOrders_Token in place. A counter of 2147483647 rolls back normally, which guards the boundary.

@@ -1,11 +1,12 @@
 /*
  * Reshapes the invoice and KOT series tables on SQL Server and redefines the stored procedures
- * that read, save and hand out series numbers. Up first widens both counters to BIGINT and deletes
+ * that read, save and hand out series numbers. Up first refuses to run while repeated invoice
+ * numbers would block the unique index. It then widens both counters to BIGINT and deletes
  * duplicate series rows so each outlet keeps one. It then adds unique indexes on the series outlet
  * and on invoice numbers. The later batches define procedures that rely on that one-row-per-outlet
  * rule through lock and index hints. All three procedures format numbers the same way: prefix, a
  * hyphen, then the counter left-padded with zeros to the padding width. Down drops the added
- * indexes and narrows the counters back to INT.
+ * indexes and narrows the counters back to INT, and refuses to run while a counter is too large.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -128,6 +129,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Repeated invoice numbers are looked for before anything is changed. Error 51006
+            // gives their count and lists the first five. The check runs only when this batch has
+            // to build UX_Invoices_InvoiceNumber itself, not when that index already exists or a
+            // unique IX index is merely renamed.
             // Before each counter is altered, any default constraint bound to that column is
             // looked up and dropped, because SQL Server refuses ALTER COLUMN while a default
             // depends on the column. A default of 1 is then re-added under a fixed name.
@@ -136,8 +141,42 @@
             // latest UpdatedAt, then the highest Id; for example, two active rows with equal
             // UpdatedAt and Ids 4 and 8 keep 8. For invoices, an existing unique IX index is
             // renamed to UX rather than rebuilt, and a non-unique one is dropped. Creating
-            // UX_Invoices_InvoiceNumber fails if duplicate invoice numbers already exist.
+            // UX_Invoices_InvoiceNumber would fail on duplicate invoice numbers, which is why the
+            // check at the top of the batch comes first.
             migrationBuilder.Sql(@"DECLARE @DefaultConstraintName sysname;
+DECLARE @RepeatedNumberCount INT;
+DECLARE @BlockingMessage NVARCHAR(2048);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.Invoices') AND (name = N'UX_Invoices_InvoiceNumber' OR (name = N'IX_Invoices_InvoiceNumber' AND is_unique = 1)))
+BEGIN
+    SELECT @RepeatedNumberCount = COUNT(*)
+    FROM
+    (
+        SELECT InvoiceNumber
+        FROM dbo.Invoices
+        GROUP BY InvoiceNumber
+        HAVING COUNT(*) > 1
+    ) r;
+
+    IF @RepeatedNumberCount > 0
+    BEGIN
+        SET @BlockingMessage = CONCAT(
+            N'Invoice numbers must be unique before this migration can run. Repeated numbers: ',
+            @RepeatedNumberCount,
+            N'. First ones: ',
+            STUFF((
+                SELECT TOP (5) CONCAT(N', ', REPLACE(COALESCE(InvoiceNumber, N'(null)'), N'%', N'%%'), N' (', COUNT(*), N' invoices)')
+                FROM dbo.Invoices
+                GROUP BY InvoiceNumber
+                HAVING COUNT(*) > 1
+                ORDER BY InvoiceNumber
+                FOR XML PATH('')
+            ), 1, 2, N''),
+            N'.');
+
+        THROW 51006, @BlockingMessage, 1;
+    END
+END
 
 IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'NextInvoiceNumber') IS NOT NULL
 BEGIN
@@ -380,18 +419,44 @@
         }
 
         /// <summary>
-        /// Reverses the schema batch of Up in a single Sql call, undoing indexes first and counters
-        /// last.
+        /// Reverses the schema batch of Up in a single Sql call. It checks that the counters fit
+        /// in INT, then undoes indexes first and counters last.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Counters above the INT maximum are looked for before anything is changed. Error
+            // 51007 gives the number of series affected and lists the first five by outlet.
             // Drops the token indexes and the composite series index. It returns the invoice
             // number index to the IX name by renaming the unique UX index, or by creating a unique
             // IX index when neither name exists. It then swaps the unique outlet index for a
             // non-unique one. Each counter loses its current default, is narrowed to INT NOT NULL,
-            // and gets a default of 1 again. Narrowing fails if any stored counter exceeds the INT
-            // maximum of 2147483647.
+            // and gets a default of 1 again. Narrowing would fail on a counter above the INT
+            // maximum of 2147483647, which is why the check comes first.
             migrationBuilder.Sql(@"DECLARE @DefaultConstraintName sysname;
+DECLARE @OversizedSeriesCount INT;
+DECLARE @BlockingMessage NVARCHAR(2048);
+
+SELECT @OversizedSeriesCount = COUNT(*)
+FROM dbo.InvoiceSeriesSettings
+WHERE NextInvoiceNumber > 2147483647 OR NextKotNumber > 2147483647;
+
+IF @OversizedSeriesCount > 0
+BEGIN
+    SET @BlockingMessage = CONCAT(
+        N'Series counters above 2147483647 cannot be stored as INT. Series affected: ',
+        @OversizedSeriesCount,
+        N'. First ones: ',
+        STUFF((
+            SELECT TOP (5) CONCAT(N', outlet ', OutletId, N' (invoice ', NextInvoiceNumber, N', KOT ', NextKotNumber, N')')
+            FROM dbo.InvoiceSeriesSettings
+            WHERE NextInvoiceNumber > 2147483647 OR NextKotNumber > 2147483647
+            ORDER BY OutletId
+            FOR XML PATH('')
+        ), 1, 2, N''),
+        N'.');
+
+    THROW 51007, @BlockingMessage, 1;
+END
 
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_TableOrders_Token' AND object_id = OBJECT_ID(N'dbo.TableOrders'))
     DROP INDEX IX_TableOrders_Token ON dbo.TableOrders;
